When the 2019 annual return check on the basic information form and the shareholder table rejects a filing, or fails with an exception, nothing on the client records which report, row or cell it was looking at. The exception is also rethrown so that its original stack trace is lost. Support can only guess from a message box. Please have every rejection and every exception of this check leave a diagnostic trace with its position and the values that decided it, without writing shareholders' names or certificate numbers. Messages, results and exception types must stay the same.

The method SDSANB_Verification_A000000For2019 has two ways of going wrong, and both are silent for whoever has to explain them later. It either shows a message box and returns false, or an exception reaches its catch block and is sent on with `throw ex`. In neither case is anything written down about the data that led there.

The catch block is the worse of the two. Its own comment says that errors from parsing, casting or missing keys reach the caller as exceptions. Those are exactly the errors whose text tends to be generic, and `throw ex` restarts the stack trace at the rethrow, so the frames below this method disappear. What the caller receives says that something was wrong with some key or some text, not which one.

Take the lookup `dicNBReports["A000000"]`. It is guarded by a different dictionary: `dicReports.ContainsKey` on an outer key. If the outer key is present but no template carries the item name A000000, the indexer throws KeyNotFoundException. On the .NET Framework that message probably does not even name the key. Under the new lines the position is set just before the lookup, so the trace names A000000 and lists the item names that were collected, for example A000000_300 alone. The exception that leaves the method is still KeyNotFoundException.

The flattening loop has a similar blind spot. An inner key that is not an SB_BBMBEntity becomes null through the `as` cast, and reading ITEMNANE then throws. I record the outer key and the runtime type of the inner key before the cast, so a wrongly typed key, say a plain string, shows up as System.String next to the outer key it came from.

For rejections, a good example is the pair of boxes behind message 11036246. The condition compares both GetCellValue results with exactly "True". If one cell returns "true" in lowercase and the other is empty, the user sees the message and the method returns false, with no record that this particular test fired. With the new lines the same box appears and the same false comes back, and a warning then says that neither of the two cells is "True", followed by the other basic information cells.

I do not want a trace call beside every `return false`. There are many of them, each would need its own wording, and the next rule somebody adds would easily miss one. Instead the method keeps one local string, `_position`, which describes what is being checked, and one flag, `_rejected`. The flag starts as true and is cleared only on success or when an exception is caught. A finally block writes the warning when the flag is still set, so any early return is covered without touching it.

The catch block clears the flag first, writes an error with the position and the full exception, and then uses a bare `throw;`. That passes on the same exception object, so the type and message are what the caller gets today, while the deeper frames of the stack survive. Wrapping it in a new exception with a friendlier text would be more visible, but it would change the type that callers may catch, so I rule that out.

The description of A000000 needs some care. I want the cells from rows 0, 1, 3 and 4 in one string, taken once after the lookup, yet the rules read them one after another. If the grid is short, indexing row 4 up front would throw before the first rule, on row 0, has had its chance to show its message. That would change behaviour for the sake of a log line. DescribeNBCell therefore uses ElementAtOrDefault and says that the row does not exist, and it also tolerates a null DataSource, so a null there still fails where it fails now.

The values are written in quotes, with null spelled out. Without quotes an empty string, a single space and null all look the same in a log, and the difference between them is often the whole answer. The selection cell in row 3 is a likely case, since a placeholder with stray whitespace would be hard to spot otherwise.

The two tick cells are deliberately not part of that up-front description. They are read through GetCellValue, and I do not want to call it earlier or more often than the condition does, because I would have to check first that it has no side effects. Adding their state inside the branch that rejects them costs nothing when the check passes and is accurate when it does not.

For the shareholder table the position is refreshed at the start of every pass through the list. It uses `i + 1`, counted over the list after deleted rows are filtered out, and the text says so, because that number can differ from the position in the full grid. The row is the one piece of information that any rule in this loop needs in order to be traced back to a line on the form.

That table holds personal data, so I limit what is written. L1 and L6 appear only as filled or not filled, and L3, whose length probably matters for the certificate check, appears only as a length. L2, L2Value and the ratio text in L4 are written as they are. A row with certificate type 居民身份证 and a 17-character L3 thus reads as that type with length 17, which is enough to understand a length rejection without putting the number into a log.

The output goes through System.Diagnostics.Trace, which needs only one extra import and no new dependency. It writes only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build, and it lands wherever the configured listeners send it. The helper methods are private, but the class is partial, so their names have to be free in its other parts; I give them an NB marker to make a clash unlikely, and the build settles it.

A test can attach a listener and pin four things. A rejection returns false and yields exactly one warning; a passing input yields none. A missing A000000 grid yields one error naming that report, and the caller still catches KeyNotFoundException. A grid with only row 0, with its L4 empty, still returns false through the first rule and does not throw. Finally, a rejected shareholder row never leaves the text of L1 or L3 in the output.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,60 @@
 {
     public static partial class ReportVerificationClass
     {
+        /// <summary>
+        /// 单元格内容加引号，便于在诊断信息中区分 null、空文本和空格
+        /// </summary>
+        /// <param name="value">单元格内容</param>
+        /// <returns></returns>
+        private static string QuoteNBCell(string value)
+        {
+            return value == null ? "null" : "“" + value + "”";
+        }
+
+        /// <summary>
+        /// 描述一个单元格，供诊断信息使用
+        /// </summary>
+        /// <param name="rows">报表数据</param>
+        /// <param name="rowIndex">行下标，从0开始</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="cell">取列值</param>
+        /// <returns></returns>
+        private static string DescribeNBCell(IEnumerable<SB_MBBEntity> rows, int rowIndex, string columnName, Func<SB_MBBEntity, string> cell)
+        {
+            // A missing row is reported as text and does not throw, so that describing the cells
+            // up front never fails before the rules themselves have run.
+            SB_MBBEntity row = rows == null ? null : rows.ElementAtOrDefault(rowIndex);
+            string text = row == null ? "无此行" : QuoteNBCell(cell(row));
+            return string.Format("DataSource[{0}].{1}={2}", rowIndex, columnName, text);
+        }
+
+        /// <summary>
+        /// 描述一行股东信息，供诊断信息使用
+        /// </summary>
+        /// <param name="row">股东信息行</param>
+        /// <param name="rowNumber">未删除行中的序号，从1开始</param>
+        /// <returns></returns>
+        private static string DescribeNBHolderRow(SB_MBBEntity row, int rowNumber)
+        {
+            // L1 and L6 are reduced to filled or not, and L3 to its length, so that no personal
+            // data is written to the trace output.
+            return string.Format("A000000_300 第{0}行（按未删除行计）：L1{1}，L2={2}，L2Value=“{3}”，L3{4}，L4={5}，L6{6}",
+                rowNumber,
+                string.IsNullOrEmpty(row.L1) ? "未填" : "已填",
+                QuoteNBCell(row.L2),
+                row.L2Value,
+                string.IsNullOrEmpty(row.L3) ? "未填" : "长度" + row.L3.Length,
+                QuoteNBCell(row.L4),
+                string.IsNullOrEmpty(row.L6) ? "未填" : "已填");
+        }
+
         public static bool SDSANB_Verification_A000000For2019(Dictionary<string, Dictionary<object, object>> dicReports)
         {
+            // Describes what is being checked. It is written to the trace output when the check
+            // rejects the input or throws.
+            string _position = "取得所有报表";
+            // Stays true on every early "return false"; cleared on success and in the catch block.
+            bool _rejected = true;
             try
             {
                 #region 取得所有报表
@@ -37,6 +90,7 @@
                 {
                     foreach (var kv in keyvalue.Value)
                     {
+                        _position = "取得报表，外层键“" + keyvalue.Key + "”，内层键类型" + kv.Key.GetType().FullName;
                         // Each inner key must be an SB_BBMBEntity. The "as" cast yields null for
                         // any other type, so reading ITEMNANE then throws, and the catch block
                         // rethrows that exception.
@@ -55,7 +109,19 @@
                 // KeyNotFoundException.
                 if (dicReports.ContainsKey("fbda0335c395434fa36d3c4e56e9f083"))
                 {
+                    _position = "查找报表A000000，已取得报表：" + string.Join("、", dicNBReports.Keys.ToArray());
                     ReportDataGrid<SB_MBBEntity> jbxxReport = dicNBReports["A000000"];
+                    // The cells read by position in the rules below, described once for all of them.
+                    _position = "A000000 " + string.Join("，", new string[]
+                    {
+                        DescribeNBCell(jbxxReport.DataSource, 0, "L4", it => it.L4),
+                        DescribeNBCell(jbxxReport.DataSource, 1, "L4", it => it.L4),
+                        DescribeNBCell(jbxxReport.DataSource, 1, "L9", it => it.L9),
+                        DescribeNBCell(jbxxReport.DataSource, 3, "L4", it => it.L4),
+                        DescribeNBCell(jbxxReport.DataSource, 4, "L8", it => it.L8),
+                        DescribeNBCell(jbxxReport.DataSource, 4, "L9", it => it.L9),
+                        DescribeNBCell(jbxxReport.DataSource, 4, "L10", it => it.L10)
+                    });
                     // Rows are addressed by fixed position in DataSource, so the grid's row order
                     // must match the template. Row 0, column L4, must hold text.
                     if (string.IsNullOrEmpty(jbxxReport.DataSource[0].L4))
@@ -103,6 +169,8 @@
                     // all count as unticked.
                     if (jbxxReport.GetCellValue("10", "2", false) != "True" && jbxxReport.GetCellValue("9", "2", false) != "True")
                     {
+                        // These two cells are not part of the description made above.
+                        _position = "GetCellValue(10, 2)和GetCellValue(9, 2)都不是“True”；" + _position;
                         NewMessageEntity messageEntity = Common.NewMessageShow("11036246");
                         Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, messageEntity.XXNR, "校验错误", MibetoMessageButtonType.OK, messageEntity.XXDM);
                         return false;
@@ -130,13 +198,16 @@
                 // among them.
                 if (dicReports.ContainsKey("e471ce4c27334f76bf73f570e71dbb2c"))
                 {
+                    _position = "查找报表A000000_300，已取得报表：" + string.Join("、", dicNBReports.Keys.ToArray());
                     var gqztReport = dicNBReports["A000000_300"];
+                    _position = "A000000_300 读取未删除的行";
                     var list = gqztReport.DataSource.Where(it => it.BES != BaseEntity.BaseEntityState.Delete).ToList();
                     // Holds the converted L4 of the current row and is used only for the
                     // upper-bound test.
                     double _zb = 0;
                     for (int i = 0; i < list.Count(); i++)
                     {
+                        _position = DescribeNBHolderRow(list[i], i + 1);
                         #region 持有股份不小于5%的股东情况
                         // The row at index 10 of the filtered list skips every check in this
                         // block.
@@ -226,13 +297,24 @@
                 }
 
                 dcrReturn.Clear();
+                _rejected = false;
                 return true;
             }
             catch (Exception ex)
             {
+                _rejected = false;
+                Trace.TraceError("SDSANB_Verification_A000000For2019 校验异常，位置：{0}{1}{2}", _position, Environment.NewLine, ex);
                 // Errors from parsing, casting or missing keys reach the caller as exceptions, not
-                // as a false result.
-                throw ex;
+                // as a false result. "throw;" keeps the stack trace of the original error.
+                throw;
+            }
+            finally
+            {
+                // Reached with the flag still set only after one of the rules returned false.
+                if (_rejected)
+                {
+                    Trace.TraceWarning("SDSANB_Verification_A000000For2019 校验未通过，位置：{0}", _position);
+                }
             }
         }
 
